SCANDATE, ENDDATE and RFDATE start at 1900-01-01, and that value is how an unset timestamp is recognised. Assigning an empty DateTime, or any other date before 1900, is currently kept as given, so a shipping line with no real scan looks as if it has one. Any earlier date should read back as 1900-01-01. Dates from 1900-01-01 onward must stay exactly as assigned.

The three timestamps on this record follow a convention: each begins at 1900-01-01, and the comment above RFDATE says an unset timestamp can be recognised by that value. The setters do nothing to uphold it. Each one copies whatever it receives into its field, so the convention holds only until somebody assigns a blank date of another form. The most likely one is default(DateTime), which is 0001-01-01, and 1899-12-30, the zero of OLE automation dates, is another. After such an assignment, a check against 1900-01-01 concludes that the line was scanned or finished when it was not.

I want the setters to fold those values into the one marker. Assigning DateTime.MinValue to ENDDATE today gives 0001-01-01 back; afterwards it gives 1900-01-01. Assigning 2024-03-05 14:20 to SCANDATE gives 2024-03-05 14:20 both before and after. The comparison is strictly "earlier than", so 1900-01-01 itself passes through untouched, and so does 1900-01-01 08:00, since I have no reason to strip a time of day from a value that is not below the marker.

Matching only DateTime.MinValue would be narrower, but it would leave 1899-12-30 as a second blank value, and no warehouse scan can truly predate 1900. Throwing an exception is the other obvious choice. I reject it because a blank date here usually means "not yet" rather than a mistake, and an exception could stop a whole row from being filled in. Making the properties nullable would express absence better, but it changes their public type and would probably disturb whatever maps them to columns.

The marker is currently written three times as parsed text. I prefer one private static value that the field initialisers and the setters share, so the default and the corrected value cannot drift apart. Building it from year, month and day also means it no longer depends on how the current culture reads the text; under a Gregorian culture the starting value is the same as now. The private field names stay, because the class is serializable and those names may matter to stored data. The helper and the marker are private and static, so they add no public property and no per-record state. The opening comment says each property only stores and returns a field, which stops being true for the dates, so it needs correcting along with the one above RFDATE.

A test should take each of the three properties in turn and pin the untouched default, DateTime.MinValue, 1899-12-30, exactly 1900-01-01, and an ordinary modern timestamp with a time part. Covering all three matters because each setter has to call the helper itself. It still has to be checked whether any calling code assigns DateTime.MinValue and later compares against it, since that comparison would no longer match.

@@ -1,9 +1,10 @@
 /*
  * A single serializable record, tagged with the table name T_FH_ORDER, that holds one scanned
  * shipping line. It carries pallet, picking and outbound ids, barcode, storage area, the planned
- * and actual ports, goods, quantity, location and scanning user. Each property only stores and
- * returns a private field. Strings start as string.Empty, the three dates as 1900-01-01 and FHNUM
- * as 0.
+ * and actual ports, goods, quantity, location and scanning user. Each property stores and returns
+ * a private field; only the three date setters adjust a value, turning anything earlier than
+ * 1900-01-01 into 1900-01-01. Strings start as string.Empty, the three dates as 1900-01-01 and
+ * FHNUM as 0.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +55,24 @@
             get { return _STORAGE_AREA_ID; }
             set { _STORAGE_AREA_ID = value; }
         }
-        private DateTime _SCANDATE = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// Marks a timestamp that has not been set yet in SCANDATE, ENDDATE and RFDATE.
+        /// </summary>
+        private static readonly DateTime UNSET_DATE = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Blank dates such as DateTime.MinValue lie before UNSET_DATE and are turned into it, so
+        /// that only one value means "unset". Later dates are returned as they are.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime value)
+        {
+            return value < UNSET_DATE ? UNSET_DATE : value;
+        }
+        private DateTime _SCANDATE = UNSET_DATE;
         [DisplayName("扫描时间"), TableClmAttribute(NoSelect = false)]
         public DateTime SCANDATE
         {
             get { return _SCANDATE; }
-            set { _SCANDATE = value; }
+            set { _SCANDATE = NormalizeDate(value); }
         }
         /// <summary>
         /// PROT and PROTEND are separate strings under different labels. Nothing here copies one
@@ -79,12 +92,12 @@
             get { return _PROTEND; }
             set { _PROTEND = value; }
         }
-        private DateTime _ENDDATE = DateTime.Parse("1900-01-01");
+        private DateTime _ENDDATE = UNSET_DATE;
         [DisplayName("结束时间"), TableClmAttribute(NoSelect = false)]
         public DateTime ENDDATE
         {
             get { return _ENDDATE; }
-            set { _ENDDATE = value; }
+            set { _ENDDATE = NormalizeDate(value); }
         }
         private string _STATUS = string.Empty;
         [DisplayName("状态"), TableClmAttribute(NoSelect = false)]
@@ -113,14 +126,14 @@
         }
         /// <summary>
         /// RFDATE, SCANDATE and ENDDATE share the 1900-01-01 default, so an unset timestamp can be
-        /// recognised by that value.
+        /// recognised by that value. Assigning an earlier date gives the same value.
         /// </summary>
-        private DateTime _RFDATE = DateTime.Parse("1900-01-01");
+        private DateTime _RFDATE = UNSET_DATE;
         [DisplayName("rf扫描"), TableClmAttribute(NoSelect = false)]
         public DateTime RFDATE
         {
             get { return _RFDATE; }
-            set { _RFDATE = value; }
+            set { _RFDATE = NormalizeDate(value); }
         }
         private string _GOODS_ID = string.Empty;
         [DisplayName("物料"), TableClmAttribute(NoSelect = false)]
